When TelsaTix metadata brings a new timestamp, the table's headers are not kept consistent. A field whose option leaves the timestamp out still gets a stored header name with the timestamp in brackets, and the whole layout is redrawn for it. When several headers share a field's ID, all are renamed but only one has its stored TelsaTix data refreshed, so the same metadata arriving again causes another redraw. All matching headers should agree after a visible name change, hidden timestamps should never alter a name or force a redraw, and each renamed field should be reported once.

The metadata path has two halves. UpdateTelsatixField compares timestamps and returns the fields whose headers need attention, and HandleEvent then renames every header whose ID equals the FieldID of a returned field. Two kinds of record hold the same information: the TelsatixField itself, with Timestamp and DisplayName, and the header's TelsaTixData, with TimeStamp and DisplayName. The trouble is that the two halves treat those records by different rules.

The first difference is the option bit. For the field, the name with the bracketed timestamp is only written when bit 0 of Option is set. For the header found in dictionaryFieldToIddtos, the only test is whether its stored TimeStamp differs from the metadata. The header therefore receives a bracketed DisplayName even for a field that is configured without one, and the field also goes into the result, which makes HandleEvent treat it as renamed.

Take ShowName N, Option 2, a header at T1 and metadata at T2. Under the present lines the field step is skipped, but the header step stores T2, writes N[T2] as the stored display name and returns the field. If a header matches its ID, the flag isNeedToUpdateHeaderItem becomes true and the layout is drawn again. With the new rule the header still records T2, its stored name stays as it was, the result is empty and nothing asks for a redraw.

The second difference lies in the loop over allheadItems. It gives a new FieldName to every header with the field's ID, but it does not touch their TelsaTixData. Only the one header that the dictionary held beforehand was refreshed, inside UpdateTelsatixField. The loop then points the dictionary entry at each match in turn, so it ends on the last one, which may well be a header whose stored timestamp is still the old one.

Say Option is 3, and two headers A and B share the ID, both at T1, with the dictionary entry on A. Metadata at T2 updates the field and A, renames both, and leaves the entry on B, whose TimeStamp is still T1. When the same T2 metadata arrives again, the field matches but B does not, so the field is returned a second time and the layout is redrawn although every name already reads N[T2]. When T3 comes, B is refreshed through the entry while A keeps T2 in its stored data.

With the new lines, the first T2 event writes T2 and N[T2] into the stored data of both A and B during the rename loop. The entry still ends on B, but B is now current, so a repeat of the same metadata returns an empty list. At T3 both headers move together again. I keep the rule that the last match owns the entry, because once all matches carry the same data it no longer matters which of them is chosen.

There is also a plain duplicate. In the ordinary case, where the field and its header are both at T1 and bit 0 is set, the field is added once by the field step and once more by the header step, so the rename loop runs twice for it. I would rather collect the outcome in one local, isNameChanged, and add the field a single time after the type and unit have been taken over. Those two assignments still have no influence on the result, so the comment beside them stays correct.

The simplest alternative is to leave headers alone completely when bit 0 is clear, timestamp included. That would mirror how the field behaves, but the present comment says outright that the header's stored data is kept in step even then, and other code probably relies on that TimeStamp. So I keep recording the timestamp and only withhold the name. The name is what the option is about.

That choice opens a trap. Suppose a field runs with bit 0 clear, so its header already records T2 while the field itself still has T1, and then the bit is switched on. The field step now fires, but a header check based purely on timestamps sees T2 equal to T2 and leaves the stored name without its bracket. I therefore refresh the header when either its own timestamp is stale or the field's name has just changed. In this example both end up as N[T2].

I do not want to compare stored names instead of timestamps. That would rewrite a header's DisplayName whenever it differs from the generated text, even when no new timestamp has arrived, and such a difference may be intentional. Staying with the timestamp comparison means that a header whose timestamp and field are both current is not written to at all, just as now.

Another thought is to drop the redraw when FieldName already equals the new text. It would hide the repeated redraw for B, but it would leave the stale stored data in place, and it would skip the redraw in a case where only the stored display name has moved. Correcting the data at its source removes the needless redraws without having to guess which of the two names the drawing code reads.

Writing a header is now needed in two places, so it belongs in one small private helper that takes the header, the field and the metadata. It reads the first market entry, as the method already does, stores the timestamp and writes the bracketed name only if the option asks for it. The option test itself gets a named helper too, so the field and the header cannot drift apart on it again. In the rename loop, the metadata is looked up by DataId in the same way as in UpdateTelsatixField.

The signature of UpdateTelsatixField stays, but its result becomes narrower: a field with a hidden timestamp is no longer in it, and no field is added twice for one entry. For hidden timestamps HandleEvent therefore neither reassigns FieldName nor moves the dictionary entry, which is harmless as long as the entry already refers to a usable header. Two assumptions remain to be checked: that headers sharing a FieldID really stand for the same field, which the rename loop already takes for granted, and that each of them has its TelsaTixData set, as the dictionary's header must have today.

A test should pin down the two examples above. With Option 2, the header has T2, an unchanged DisplayName, and the returned list is empty. With Option 3 and two headers on one ID, the list holds the field once, both headers store T2 and N[T2], and a second call with the same metadata returns nothing. A third case should cover the option being switched on while the header is already at T2 and the field at T1, expecting the bracketed name on both.

@@ -1,8 +1,10 @@
 /*
  * Handles the table's data, layout and scrolling events; each strategy acts on the table passed in
  * and returns true. The data-update strategy merges pushed or requested values into the table
- * data. When TelsaTix metadata arrives with a new timestamp, it first renames the matching headers
- * and redraws the layout. The security-change strategy reports the new visible securities, then
+ * data. When TelsaTix metadata arrives with a new timestamp, and the field shows that timestamp in
+ * its name, it first brings all matching headers in step and redraws the layout. A timestamp that
+ * the field does not show is only recorded. The security-change strategy reports the new visible
+ * securities, then
  * sizes the vertical scrollbar on the UI thread against the total count in Args2.
  */
 using Weldalio.Api.Quotes.Protocols.Dto.Telsatix;
@@ -61,8 +63,9 @@
                     var isNeedToUpdateHeaderItem = false;
                     // 刷新表头
                     List<IDDtos> allheadItems = weldalioTable.Bussiness.ListAllHeaderItems;
-                    // Every header whose ID equals the field's ID is renamed, and the dictionary
-                    // entry for that field ends up pointing at the last such header.
+                    // Every header whose ID equals the field's ID is renamed and has its stored
+                    // TelsaTix data refreshed. The dictionary entry for that field ends up pointing
+                    // at the last such header, so that header must not be left with old data.
                     foreach (var field in updateField)
                     {
                         foreach (var item in allheadItems)
@@ -70,6 +73,14 @@
                             if (item.ID == field.FieldID)
                             {
                                 item.FieldName = FieldEx.GetFieldDisplayName(field);
+                                // Without this, the next event with the same metadata would find an
+                                // old timestamp here and redraw the layout again.
+                                if (field is TelsatixField telsatixField
+                                    && metaDataInfos.TryGetValue(telsatixField.DataId, out var metaData)
+                                    && metaData is TelsatixMetaData metaInfo)
+                                {
+                                    UpdateHeaderTelsatixData(item, telsatixField, metaInfo);
+                                }
                                 isNeedToUpdateHeaderItem = true;
                                 weldalioTable.DictionaryFieldToIddtos[field] = item;
                             }
@@ -98,6 +109,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the metadata into the TelsaTix fields and their mapped headers.
+        /// </summary>
+        /// <returns>
+        /// The fields whose visible name has changed, on the field itself or on its mapped header.
+        /// A field that does not show its timestamp is never part of the result.
+        /// </returns>
         public List<Field> UpdateTelsatixField(List<Field> listField, IDictionary<string, ITelsatixMetaData> metaDataInfos, Dictionary<Field, IDDtos> dictionaryFieldToIddtos)
         {
             List<Field> updateField = new List<Field>();
@@ -121,26 +139,31 @@
                                 // Example: with ShowName N, a stored timestamp T1 and metadata T2,
                                 // an Option of 3 sets Timestamp to T2 and DisplayName to N[T2],
                                 // while an Option of 2 skips this step.
-                                if (telsatixField.Timestamp != metaDatum.Timestamp && (telsatixField.Option & 1) == 1)
+                                var isTimestampShown = IsTimestampShown(telsatixField);
+                                var isNameChanged = false;
+                                if (isTimestampShown && telsatixField.Timestamp != metaDatum.Timestamp)
                                 {
                                     telsatixField.Timestamp = metaDatum.Timestamp;
                                     telsatixField.DisplayName = $"{telsatixField.ShowName}[{telsatixField.Timestamp}]";
-                                    updateField.Add(telsatixField);
-
-                                }
-                                // The header's stored TelsaTix data is also kept in step, even when
-                                // bit 0 of Option is clear. In that case the field can be added to
-                                // the result twice.
+                                    isNameChanged = true;
+                                }
+                                // The header's stored timestamp is also kept in step, even when bit
+                                // 0 of Option is clear; its stored name then stays as it is.
                                 if (dictionaryFieldToIddtos.TryGetValue(attr, out var iDto))
                                 {
-                                    // Compared with the header's own stored timestamp rather than
-                                    // the field's, so this can still fire right after the field's
-                                    // timestamp was updated above.
-                                    if (iDto.TelsaTixData.TimeStamp != metaDatum.Timestamp)
+                                    // Compared with the header's own stored timestamp, since the
+                                    // field may already be current while this header is not.
+                                    var isHeaderStale = iDto.TelsaTixData.TimeStamp != metaDatum.Timestamp;
+                                    // The header can also be current while the field is not, when
+                                    // bit 0 was switched on after the timestamp had been recorded.
+                                    // Its name still lacks the timestamp then.
+                                    if (isHeaderStale || isNameChanged)
                                     {
-                                        iDto.TelsaTixData.TimeStamp = metaDatum.Timestamp;
-                                        iDto.TelsaTixData.DisplayName = $"{telsatixField.ShowName}[{metaDatum.Timestamp}]";
-                                        updateField.Add(telsatixField);
+                                        UpdateHeaderTelsatixData(iDto, telsatixField, metaInfo);
+                                    }
+                                    if (isHeaderStale && isTimestampShown)
+                                    {
+                                        isNameChanged = true;
                                     }
                                 }
                                 // Type changes only when the metadata gives a non-empty ValueType,
@@ -154,6 +177,11 @@
                                     }
                                 }
                                 telsatixField.unit = metaDatum.Unit;
+                                // Added once, whether the field, its header or both have changed.
+                                if (isNameChanged)
+                                {
+                                    updateField.Add(telsatixField);
+                                }
                             }
                         }
                     }
@@ -161,6 +189,34 @@
                 }
             }
             return updateField;
+        }
+
+        /// <summary>
+        /// Bit 0 of Option decides whether the timestamp is part of the field's name.
+        /// </summary>
+        private static bool IsTimestampShown(TelsatixField telsatixField)
+        {
+            return (telsatixField.Option & 1) == 1;
+        }
+
+        /// <summary>
+        /// Writes the metadata's timestamp into the header's stored TelsaTix data, and the name
+        /// with that timestamp only when the field shows it.
+        /// </summary>
+        private static void UpdateHeaderTelsatixData(IDDtos header, TelsatixField telsatixField, TelsatixMetaData metaInfo)
+        {
+            // The same market entry as in UpdateTelsatixField, so field and header agree.
+            var metaDatum = metaInfo.Markets.FirstOrDefault();
+            if (metaDatum == null)
+            {
+                return;
+            }
+
+            header.TelsaTixData.TimeStamp = metaDatum.Timestamp;
+            if (IsTimestampShown(telsatixField))
+            {
+                header.TelsaTixData.DisplayName = $"{telsatixField.ShowName}[{metaDatum.Timestamp}]";
+            }
         }
     }
 
